When the parent stops trusting a native Office call, it cannot tell why. The confirmation collapses four different proofs into a single false: the worker has moved on to a newer stage, the held stage file no longer hashes the same, the worker or its Office process has exited or had its process id reused, or the evidence could not be read at all. The runner journals its decisions about the call, so it should be able to record which proof failed. Confirmation must still return the same true or false it returns today.

The lease is the parent's proof that the worker is inside a native Office call. `TryOpen` holds the newest stage file open and keeps its hash. `ConfirmActive` then re-proves four things in one short-circuited expression: the held file is still the newest `native-stage-*.json` in its directory, `OfficeWorkerEvidence.Hash` of it still equals the stored hash, the worker process is running with its recorded start time, and the native Office process in `Activity.Native` is too. Any exception other than cancellation turns into false, and so does a process id that is gone, because `Process.GetProcessById` throws for it inside `Running`.

The weakness is that the answer carries no cause. The runner calls `ConfirmActive(deadlineToken)` together with a check on the worker's exit, and it writes journal records about the activity and its budget. When the lease stops confirming, those records can only say that it did. Yet the causes mean very different things. A superseded stage means the call returned normally. A changed hash means the evidence was tampered with or is broken. An exited worker or Office process means a crash. A reused process id means the process we trusted is gone and a stranger has its number. An unreadable file or a refused process query means we simply could not prove anything. Someone reading a journal after a stuck conversion needs to tell these apart.

I want to keep the `bool` return exactly as it is. Every caller uses it inside a boolean expression, and changing it would ripple through the runner. So the cause goes into a new read-only property on the lease. It is set on every confirmation: null when the confirmation succeeds, and a fixed reason string when it fails. I considered making a loss sticky, so that once it is set every later call stays false. That would change behaviour. Today an I/O hiccup during hashing, or a refused `StartTime` query, returns false once and may return true on the next poll. Stickiness would turn that transient failure into a permanent one, which the task does not ask for. The property therefore describes only the latest confirmation.

The reasons are internal string constants on the class, so the runner can compare against them instead of repeating literals. There are seven: superseded stage, changed stage, worker exited, worker id reused, native exited, native id reused, and an unprovable case for any other exception. The checks keep their present order and short-circuiting. The directory listing comes first, and the hash is computed only when the file is still the newest. The worker is checked before the native process, and the first failing proof names the loss.

`Running` becomes a helper that returns a reason or null instead of a bool. It catches only the `ArgumentException` that `Process.GetProcessById` throws for a process that is not running, and reports that as the exit reason. If `HasExited` is true, it reports the exit reason as well. If the process is alive but its universal start ticks differ from the recorded ones, it reports the reuse reason. Anything else it lets through, such as a `Win32Exception` when the start time of a foreign process cannot be read. `ConfirmActive` catches that as before and records it as unprovable. In that case the result stays false exactly as today. `Running` is private and used only by `ConfirmActive`, so replacing it touches nothing outside.

Cancellation keeps its present path. `OperationCanceledException` is rethrown before the reason is assigned, so a cancelled confirmation leaves the previous reason in place rather than inventing one. The first `ThrowIfCancellationRequested` also runs before anything is recorded. A fresh lease from `TryOpen` starts with a null reason, since no confirmation has run yet.

Take an example where the worker has finished the Office call and written its next stage. The new stage file sorts after the held one, so `Newest` returns a different path. Today `ConfirmActive` returns false. After the change it still returns false, the hash is still not computed, and the reason reads `NATIVE_STAGE_SUPERSEDED`. A second example is an Office process that crashed and whose id was quickly handed to another process. The worker still runs with its start time, and the native id resolves to a live process whose start ticks differ. Today the result is false. After the change it is false with `OFFICE_NATIVE_PID_REUSED`. Had the id not been reused, `GetProcessById` would throw and the reason would be `OFFICE_NATIVE_EXITED`.

The header comment describes what `ConfirmActive` re-proves, so it gains a clause saying that the lease now names the first proof that failed. The doc comment on the new property states when it is null. `ReadStable`, `ReadStrict` and `TryOpen` are untouched, so the journals, the stop request and the runtime admission that read evidence through them see no difference.

A test should pin down several things. Each failing proof yields its own reason, and the superseded case never hashes the file. A success after a failure clears the reason. Cancellation leaves the prior reason untouched. An exception from the evidence hash yields the unprovable reason while the method still returns false. The process cases can be driven with a short-lived child process: record its identity, let it exit, and expect the exit reason. A deliberately wrong start tick on a live process should give the reuse reason.

The runner will probably want to copy the reason into its journal records once this lands. That record shape is a stored format, though, and it belongs to the runner's own change. Here I only make the cause available without altering what any caller gets today.

@@ -3,8 +3,9 @@
  * native stage before each Office call and the next stage once it returns, so while the newest
  * stage is a call intent the worker is inside that call. TryOpen holds that stage file open;
  * ConfirmActive then re-proves that it is still the newest stage, unchanged, and that the worker
- * and its Office process still run. ReadStable and ReadStrict are the strict evidence readers that
- * the worker, the runner and the journals share.
+ * and its Office process still run; when it cannot, Loss names the first of those proofs that
+ * failed, so the runner can say why it stopped trusting the call. ReadStable and ReadStrict are
+ * the strict evidence readers that the worker, the runner and the journals share.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,13 @@
 internal sealed class OfficeNativeActivityLease : IDisposable
 {
     private static readonly JsonSerializerOptions Strict = new() { RespectRequiredConstructorParameters = true, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+    internal const string StageSuperseded = "NATIVE_STAGE_SUPERSEDED";
+    internal const string StageChanged = "NATIVE_STAGE_CHANGED";
+    internal const string WorkerExited = "OFFICE_WORKER_EXITED";
+    internal const string WorkerReplaced = "OFFICE_WORKER_PID_REUSED";
+    internal const string NativeExited = "OFFICE_NATIVE_EXITED";
+    internal const string NativeReplaced = "OFFICE_NATIVE_PID_REUSED";
+    internal const string Unprovable = "NATIVE_ACTIVITY_UNPROVABLE";
     private readonly string _path;
     private readonly string _sha;
     private readonly FileStream _held;
@@ -24,6 +32,9 @@
 
     /// <summary>The call-intent stage the worker is in.</summary>
     internal OfficeConversionStage Activity { get; }
+
+    /// <summary>Why the latest ConfirmActive returned false; null before any confirmation and after one succeeds.</summary>
+    internal string? Loss { get; private set; }
 
     private OfficeNativeActivityLease(string path, string sha, FileStream held, OfficeWorkerIdentity worker, OfficeConversionStage activity)
     { _path = path; _sha = sha; _held = held; _worker = worker; Activity = activity; }
@@ -49,22 +60,34 @@
     internal bool ConfirmActive(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        string? loss;
         try
         {
-            return Newest(Path.GetDirectoryName(_path)!) == _path && OfficeWorkerEvidence.Hash(_path, ct) == _sha
-                && Running(_worker.ProcessId, _worker.StartTimeUtcTicks) && Running(Activity.Native.ProcessId, Activity.Native.StartTimeUtcTicks);
+            if (Newest(Path.GetDirectoryName(_path)!) != _path) loss = StageSuperseded;
+            else if (OfficeWorkerEvidence.Hash(_path, ct) != _sha) loss = StageChanged;
+            else loss = ProcessLoss(_worker.ProcessId, _worker.StartTimeUtcTicks, WorkerExited, WorkerReplaced)
+                ?? ProcessLoss(Activity.Native.ProcessId, Activity.Native.StartTimeUtcTicks, NativeExited, NativeReplaced);
         }
         catch (OperationCanceledException) { throw; }
-        catch { return false; }
+        catch { loss = Unprovable; }
+        Loss = loss;
+        return loss is null;
     }
 
     private static string? Newest(string root) =>
         Directory.GetFiles(root, "native-stage-*.json").Order(StringComparer.Ordinal).LastOrDefault();
 
-    private static bool Running(int processId, long startTicks)
+    /// <summary>Null while the process runs with its recorded start time; otherwise whether it exited or its id was reused.</summary>
+    private static string? ProcessLoss(int processId, long startTicks, string exited, string replaced)
     {
-        using var process = Process.GetProcessById(processId);
-        return !process.HasExited && process.StartTime.ToUniversalTime().Ticks == startTicks;
+        Process process;
+        try { process = Process.GetProcessById(processId); }
+        catch (ArgumentException) { return exited; }
+        using (process)
+        {
+            if (process.HasExited) return exited;
+            return process.StartTime.ToUniversalTime().Ticks == startTicks ? null : replaced;
+        }
     }
 
     /// <summary>Reads a file of at most 1 MiB twice and returns it only when both reads agree.</summary>
